An inventory entry carries its quantity, stack limit, binding and durability, but it cannot say anything about stacking. Code that moves items has to work out for itself how much room a stack has left, and a definition match alone ignores binding and wear. Entries should be able to report how many more units fit in their stack, whether they can share a slot with another entry, and how many units a move onto that entry would transfer. A quantity above the limit must count as a full stack. The wire format and existing members must stay as they are.

The entry today is a plain record of numbers plus two enums. Quantity and MaxStack sit next to each other as get-only properties, and nothing relates them. Whoever wants to know whether a stack has room has to subtract one from the other, and whoever wants to know whether two stacks belong together has to choose which fields to compare. The type that owns those fields is the natural place for both answers.

The need is real on the client side: InventoryController picks a merge when the target's DefinitionId equals that of the source slot. That is a reasonable first test, but it says nothing about how many units would move, or about a bound stack meeting an unbound one. I leave the controller alone, because switching it over is a separate decision about what the player sees. What I want here is for the entry to offer the answers so that such code can ask for them.

Free space comes first, because the subtraction has a trap. Both operands are uint, and Decode passes the two numbers straight to the constructor as two independent reads, with no comparison between them in the argument list. An entry with Quantity 25 and MaxStack 20 can therefore arrive. Subtracting by hand in the default unchecked context gives 4294967291 units of room, which is the worst possible answer for a stack that is already over its limit. FreeStackSpace compares first and gives 0 there, while Quantity 15 with MaxStack 20 gives 5.

I considered rejecting an overfull entry in Decode instead. That would turn a message which is accepted today into a failure, and a server may have its own reasons for sending one, for instance after a stack limit is lowered. Treating it as full is harmless and keeps decoding as it is. I do want the Decode comment to say so, since someone reading the argument list could otherwise assume that the pair is checked somewhere.

For the match between two entries I compare DefinitionId, Binding and both durability numbers. A slot has one value for each of these, so putting units together that disagree means some of them quietly take on the other side's binding or wear. InstanceId has to stay out of the comparison, as it presumably identifies an individual stack and would make almost every pair fail. Kind and WeightGrams most likely follow from the definition, so comparing them adds little. Whether the real server applies exactly this rule still has to be checked; these members only describe the data, and they do not replace its decision.

The same slot on both sides is a case of its own. Without a guard, an entry compared with itself agrees on every field, and dropping a half-full stack back where it came from would look like a merge with units to transfer. So CanStackWith returns false when the Slot values are equal. This assumes that both entries come from one inventory, which fits a type whose only position is a slot number.

I keep matching and room as two questions. CanStackWith is symmetric and ignores room, so a caller can tell a full but compatible target from an unrelated item. MergeableQuantityInto has a direction: it takes the smaller of this entry's Quantity and the target's free space, and 0 when the two do not stack. With 12 units in slot 2 and a matching target in slot 5 holding 15 of 20, it gives 5; with 3 units in slot 2 it gives 3. If the bindings differ, it gives 0 although the definition is the same. An item with MaxStack 1 and Quantity 1 has no free space, so nothing ever merges onto it and it needs no special case.

None of this may reach the wire. Encode writes named fields by hand, so a computed property is not picked up by accident, but the next person to add a member might wonder. The summary on Encode and the note at the top of the file should both state that the stacking answers are derived and are not sent. The constructor needs no new argument, so existing callers compile as before.

Tests should pin down free space below, at and above the limit, above all the overfull case that would wrap around. For matching, they should flip one compared field at a time and include the same-slot case. For the transfer amount, they should cover a full fit, a partial fit, a full target and a mismatched pair. An encode and decode round trip that compares FreeStackSpace on both sides would confirm that the value is rebuilt from the two numbers that do travel.

@@ -2,6 +2,9 @@
  * A single inventory entry is encoded as numbers in declaration order, with the binding and kind
  * enums packed into one byte each. Decode reads the same sequence back and routes the two enum
  * bytes through ProtocolValidation readers instead of casting them directly.
+ *
+ * The stacking members (FreeStackSpace, CanStackWith, MergeableQuantityInto) are computed from
+ * those values on the receiving side and are never sent.
  */
 namespace Alteren.Protocol;
 
@@ -35,6 +38,13 @@
     public ulong DefinitionId { get; }
     public uint Quantity { get; }
     public uint MaxStack { get; }
+
+    /// <summary>
+    /// Units that still fit in this stack. Zero when it is full, and also when Quantity is above
+    /// MaxStack, where a plain unsigned subtraction would wrap to a huge number.
+    /// </summary>
+    public uint FreeStackSpace => Quantity < MaxStack ? MaxStack - Quantity : 0;
+
     public uint WeightGrams { get; }
     public uint DurabilityCurrent { get; }
     public uint DurabilityMaximum { get; }
@@ -43,7 +53,8 @@
 
     /// <summary>
     /// This order is the wire layout. It must stay in step with the argument order in Decode, where
-    /// Binding is read before Kind.
+    /// Binding is read before Kind. FreeStackSpace is derived from Quantity and MaxStack, so it has
+    /// no place in this sequence.
     /// </summary>
     internal void Encode(ref WireWriter writer)
     {
@@ -66,6 +77,8 @@
         // Arguments are evaluated left to right, so this list is the read order. Swapping two
         // same-width arguments, such as Quantity and MaxStack, would still decode without error
         // but would put each value in the other's property.
+        // Quantity is not compared with MaxStack here. An entry above its limit is kept as sent, and
+        // FreeStackSpace reports it as full.
         return new InventoryItemEntry(
             reader.ReadUInt16(nameof(Slot)),
             reader.ReadUInt64(nameof(InstanceId)),
@@ -82,4 +95,41 @@
                 ref reader,
                 nameof(Kind)));
     }
+
+    /// <summary>
+    /// True when units of this entry and <paramref name="other"/> can share one slot: they sit in
+    /// different slots and have the same definition, binding and durability. Room is not considered,
+    /// so two full stacks can still match.
+    /// </summary>
+    public bool CanStackWith(InventoryItemEntry other)
+    {
+        // A slot is no partner for itself, otherwise dropping a stack back where it came from would
+        // look like a merge.
+        if (Slot == other.Slot)
+        {
+            return false;
+        }
+
+        // One slot holds one binding and one durability pair, so merging units that differ in
+        // either would silently change some of them.
+        return DefinitionId == other.DefinitionId
+            && Binding == other.Binding
+            && DurabilityCurrent == other.DurabilityCurrent
+            && DurabilityMaximum == other.DurabilityMaximum;
+    }
+
+    /// <summary>
+    /// Units of this entry that a move onto <paramref name="target"/> can add there. Zero when the
+    /// two do not stack or the target is full, and less than Quantity when only a part fits.
+    /// </summary>
+    public uint MergeableQuantityInto(InventoryItemEntry target)
+    {
+        if (!CanStackWith(target))
+        {
+            return 0;
+        }
+
+        uint space = target.FreeStackSpace;
+        return Quantity < space ? Quantity : space;
+    }
 }
